The CRM request helpers can only say whether one client company or one lead belongs to the active company. An action over a selection, such as reassigning or exporting thirty leads, has to ask thirty times, and for leads each question opens its own connection and runs its own query. It should be possible to hand over a whole selection, of leads or of client companies, and get back the ids that belong, in the order given and without repeats. Large selections must work too. The existing single checks must keep answering exactly as they do today.

The helpers that tie a record to the active company work on one id. PuedeAccederClienteAsync takes one client company and forwards it to EmpresaCrmEnEmpresaActivaAsync, and PerteneceAlContextoActualAsync takes one lead, resolves ICrmDbContext, opens a connection and counts the matching row. That suits a detail page. It is awkward for anything that starts from a set of ticked rows, because the caller has to write the loop, remove the repeats and collect the survivors itself.

For leads the cost is also real. With an active company and a selection of thirty leads, the present method opens and disposes thirty connections and sends thirty COUNT queries that differ only in @id. The same thirty ids fit in one IN list, so one connection and one query can answer the whole question. What I want is a method that takes the ids and returns those seen in the active company.

I return the ids rather than a single yes or no. A bulk action may want to continue with what belongs and report the rest, or refuse the whole selection if anything is left out, and a list serves both. The result follows the order of the request and drops repeats, so a caller can walk it without processing a record twice. The price is that a caller who compares counts must compare against its own distinct ids, so the summary comment has to mention the repeats.

The rule for leads compares EmpresaOrigen with the company under an accent-insensitive and case-insensitive collation, and it treats a null origin as an empty string. I don't want that expression in two queries that could drift apart. A shared SQL fragment would work, but the simpler route is to let the single check ask the batch one with an array of one id and test whether anything comes back. The rule then stands in one place, and the single method keeps its name, parameters and return type. The licences controller in the support module calls it statically with an HttpContext and an int, and that call still compiles and gets the same answer.

The equivalence has to hold on each path. With no active company the present code returns true before it touches the database; the batch returns the requested ids at that same point, so the count is one and the answer is still true. If ICrmDbContext can't be resolved, the present code returns false; the batch returns an empty list, which again gives false. Otherwise a count above zero and a returned Id say the same thing about one lead.

Take leads 7, 9, 7 and 12 with an active company that 7 and 12 come from, while 9 comes from another. Today the caller makes four calls and gets true, false, true, true over four connections. With the new method it makes one call, the query receives 7, 9 and 12, and the result is 7, 12. With no active company the same input gives 7, 9, 12 and no query at all, which agrees with the present rule that every lead is seen in that case. An empty selection also returns at once.

Size needs some care. Dapper expands an IN list into one parameter per id, and SQL Server accepts at most 2100 parameters in a command, so a very large selection sent whole would fail. I send the ids in groups of 1000, which leaves ample room for the company parameter. A selection of 2500 distinct leads becomes three queries of 1000, 1000 and 500 on the same connection. The rows that come back go into a set, and filtering the requested list against that set restores the caller's order, which SQL doesn't promise.

Client companies get a different treatment. Their rule lives in EmpresaCrmEnEmpresaActivaAsync, and this code only forwards to it, so writing my own set query would mean guessing at that rule and keeping a second copy of it. I loop over the distinct ids and ask the existing check for each. That doesn't reduce the number of checks beyond removing repeats, but callers get the same shape for both kinds of record. I await them one at a time rather than all together, because the checks probably share services scoped to the request, and those are not safely used in parallel.

The surrounding comments need a small adjustment. The opening comment describes who is asking and for which company, and it should now say that selections can be narrowed to that company. The summary on EmpresaActual lists what the pipeline does with the active company, and narrowing a selection of leads belongs there too. The group size deserves its own comment, since 1000 looks arbitrary without the parameter limit beside it.

Tests should pin the order and the removal of repeats for both kinds of record, the no-company case returning everything, the unresolved context returning nothing, and a lead whose origin differs from the company only in case or accents. One selection above 2100 leads should run against a real SQL Server, because a fake connection would not enforce the limit. The single lead check should be exercised on the same data, to show that it and the batch agree id by id.

@@ -1,7 +1,9 @@
 /*
  * Who is asking and for which company, as the CRM controllers (Booking, Contratos, Empresas, Pipeline,
  * Plantillas, Webhooks) read it from the request; written from their callers. The supervisor test is the
- * CRM manager roles plus the portal roles RequiresPermissionAttribute lets through.
+ * CRM manager roles plus the portal roles RequiresPermissionAttribute lets through. Whether a client
+ * company or a lead belongs to the active company is answered for one id or for a whole selection; a
+ * selection comes back narrowed to the ids that belong, in the order given and without repeats.
  */
 using System.Security.Claims;
 using Dapper;
@@ -13,6 +15,9 @@
 
 public static class CrmPeticionExtensions
 {
+    /// <summary>How many ids one query over a selection takes: each is a parameter, and SQL Server allows 2100 per command.</summary>
+    private const int IdsPorConsulta = 1000;
+
     public static string GetUserName(this ClaimsPrincipal u) => u?.Identity?.Name ?? "";
 
     /// <summary>The owner scope the company lists take: null for an administrator (every company), else the user's name.</summary>
@@ -60,21 +65,53 @@
     /// <summary>The client company belongs to the company the request works for.</summary>
     public static Task<bool> PuedeAccederClienteAsync(this HttpContext ctx, int idEmpresa) => ctx.EmpresaCrmEnEmpresaActivaAsync(idEmpresa);
 
-    /// <summary>The company the pipeline works in: its lists filter on it and new leads are sealed with it.</summary>
+    /// <summary>
+    /// Of the given client companies, those that belong to the company the request works for,
+    /// in the order given and without repeats.
+    /// </summary>
+    public static async Task<IReadOnlyList<int>> ClientesAccesiblesAsync(this HttpContext ctx, IEnumerable<int> idsEmpresa)
+    {
+        var accesibles = new List<int>();
+        // One at a time: the rule stays the single check's, and the checks may share the request's services.
+        foreach (var id in idsEmpresa.Distinct())
+        {
+            if (await ctx.PuedeAccederClienteAsync(id)) accesibles.Add(id);
+        }
+        return accesibles;
+    }
+
+    /// <summary>
+    /// The company the pipeline works in: its lists filter on it, selections of leads can be narrowed to it
+    /// and new leads are sealed with it.
+    /// </summary>
     public static string? EmpresaActual(this HttpContext ctx) => ctx.EmpresaActivaCrm();
 
     public static string? IdProyecto(this HttpContext ctx) => ctx.EmpresaActivaCrm();
 
     /// <summary>The lead is seen in the active company, by the same rule the pipeline list filters with (no company: every lead).</summary>
     public static async Task<bool> PerteneceAlContextoActualAsync(this HttpContext ctx, int idProspecto)
+        => (await ctx.ProspectosDelContextoActualAsync(new[] { idProspecto })).Count > 0;
+
+    /// <summary>
+    /// Of the given leads, those seen in the active company (no company: all of them),
+    /// in the order given and without repeats.
+    /// </summary>
+    public static async Task<IReadOnlyList<int>> ProspectosDelContextoActualAsync(this HttpContext ctx, IEnumerable<int> idsProspecto)
     {
+        var pedidos = idsProspecto.Distinct().ToList();
         var emp = ctx.EmpresaActivaCrm();
-        if (emp is null) return true;
-        if (ctx.RequestServices?.GetService(typeof(ICrmDbContext)) is not ICrmDbContext db) return false;
+        if (emp is null || pedidos.Count == 0) return pedidos;
+        if (ctx.RequestServices?.GetService(typeof(ICrmDbContext)) is not ICrmDbContext db) return Array.Empty<int>();
+        var vistos = new HashSet<int>();
         using var cn = db.OpenConnection();
-        return await cn.ExecuteScalarAsync<int>(
-            "SELECT COUNT(1) FROM dbo.ECRMP_Prospectos WHERE Id = @id AND ISNULL(EmpresaOrigen,'') = @emp COLLATE Latin1_General_CI_AI",
-            new { id = idProspecto, emp }) > 0;
+        foreach (var lote in pedidos.Chunk(IdsPorConsulta))
+        {
+            vistos.UnionWith(await cn.QueryAsync<int>(
+                "SELECT Id FROM dbo.ECRMP_Prospectos WHERE Id IN @ids AND ISNULL(EmpresaOrigen,'') = @emp COLLATE Latin1_General_CI_AI",
+                new { ids = lote, emp }));
+        }
+        // The query gives no order: the caller's is kept.
+        return pedidos.Where(id => vistos.Contains(id)).ToList();
     }
 }
 
